Most tests for task levels 6 to 11 are named for a cause: the tower bursts when tapped, the pit fires when tapped, the mother rats come when the intro closes, and the card's effects follow the card button. Yet each one only checks that the effect turns up at some point. A burst set off by placing the tower or by a timer, rats spawned while the intro is still up, or young rats logged before their mothers would all pass today. Each test should also show that its effect is absent before the step meant to cause it.

Today every test in this class follows the same shape. It runs a whole chain of commands in one to three `Run` calls and then asserts what the log or a static field holds afterwards. `Logged("sound: GemSound")` being true after `Run("tap TDDL", "wait 0.5")` shows that the gem sound played at some point in the test. It does not show that the tap caused it. The names promise more than that: "JewelTowerBurstsWhenTapped", "ThePitFiresWhenTapped", "MotherRatsComeWhenTheIntroCloses", "PlacedCardBurstsIntoItsShots". None of those conditions is pinned down.

Take level seven. The test places the tower with `Slot(4.05f), "tap TDDL"`, checks `taskJB.Stage` is 190, then taps TDDL again and waits half a second. If placing the tower alone set it off, or the tower burst on its own once half a second had passed, every assertion would still hold. Level eight has the same gap: the pit is paid for, tapped, and after 1.2 seconds `made: leftShot` and `sound: PoisonSound` are checked, but nothing shows the shot waited for the tap.

Level eleven's first test is the clearest case. It runs `"scene 11", "wait 1", "press ok", "wait 4"` in one call and then counts `made: Bmushu` lines. Mothers spawned during the first second, while the intro was still up, would be counted just the same. The test also claims the mothers "bear the young", but it only checks that some young line exists somewhere. Suppose the log reads, in order, a Bbaishu line at position 3 and the first Bmushu line at position 5. The current assertions pass, even though a young rat came before any mother.

I want each test to take a snapshot just before the triggering step and assert that the effect is not there yet. The log is probably one list that grows for the whole test, across scene loads, since the level eleven card test loads scene 10 and then scene 11 and still reads it through `Logged`. So an assertion such as `Assert.False(Logged("made: ClampTrap"))` placed between two `Run` calls means "not yet". Splitting one `Run` call into two at the trigger point should change nothing about what is played, because `Run` probably just executes its commands in order. That makes splitting the cheapest way to get a checkpoint without touching the commands themselves.

For ordering I need log positions, not just presence. `Host.Log` is already used with LINQ's `Count` and with `Assert.Contains` and a predicate, so it is at least an enumerable of strings. I add two small instance helpers next to `Slot` and `CardButton`. `LogCount` wraps the count the level eleven test already does inline. `FirstAt` gives the index of the first line holding a text, computed with `TakeWhile(...).Count()`, which works on any enumerable. Its "not found" result is the log's length, so it falls after every real index. That matters for level eleven: the test accepts either young kind, so one of them may never appear. Requiring `mother < FirstAt("made: Bbaishu") && mother < FirstAt("made: Bheishu")` then holds automatically for the missing kind and checks the real one. With the example above, `mother` is 5 and `FirstAt("made: Bbaishu")` is 3, so the new assertion fails, as it should. If only Bbaishu lines appear and the first one is at 7, Bheishu's position is the log length, and both comparisons pass.

I make these helpers instance methods rather than static ones like `Slot`, because `Host` and `Logged` come from the `Play` base and I am not sure `Host` is reachable from a static context.

The in-test checkpoints have a limit. Right after placement, no time has passed, so a burst on a timer could still slip through. For levels seven and eight I add two short sibling tests. Each places the item exactly as the tapped test does, waits the same time the tapped test waits (0.5 and 1.2 seconds), and never taps. Then it asserts the burst, the sound and the shot are absent and that `Engine.Errors` is empty. Together with the tapped tests, this shows the tap is the cause. I leave `taskJB.Stage` out of these new tests, since I am not sure the stage stays put over time without a tap, and the point here is the effect.

Level six gets the same treatment before its swipe. After placing the hedgehog and seeing `Help006.cwhelp` at 1, nothing should be hit yet. So `taskJB.killamt > 0` is false, `destroyed: trailLeft` is not logged and `sound: cwsiwang` is not logged. I write the kill check as `Assert.False(taskJB.killamt > 0)`, mirroring the later `Assert.True(taskJB.killamt > 0)`. That way it does not depend on whether the field is an int or a float.

For the card levels, the checkpoint sits between closing the hint and pressing the card button. In level nine, after `"wait 2", "press close"`, the card should be waiting, so `UIxinshou09.PendingCardCount > 0`, and no `ClampTrap` should exist yet. The later `Assert.Equal(0, UIxinshou09.PendingCardCount)` then shows the card was used up, not just never given. Level eleven's card test does the same with `UIxinshou011.cardCount` and the two `cardEffect` lines. Level ten has no card count to read, but its two taps are distinct. The first places the card and the second sets it off, so between them neither `sound: ExplosionSound` nor `made: projectileSZS02` should be logged.

Every existing assertion stays as it is, at the same point relative to the commands that precede it. The `CardButton` comment in level nine still sits above the line that uses `CardButton`. The new checks only add conditions, so nothing is loosened. The file's header comment describes what the tests check, so it gains a sentence saying each effect is also checked to be absent until the step meant to cause it.

One edge case concerns level eleven's card test. Level ten is played first and left with its hint card up, so its log lines are already present when the checkpoint runs. Level ten's lines are `made: PlacedCard` and similar, not `cardEffectLeft` or `cardEffectRight`, so the absence checks are not fooled by the earlier scene. Likewise, level eleven's first test loads only scene 11. A zero `LogCount("made: Bmushu")` before `press ok` therefore really means no mother was made while the intro was up, and the exact count of two afterwards now covers only the four seconds after it closed.

@@ -3,7 +3,8 @@
  * checks the coin stage, tutorial steps, the pause flag, and the log's made, sound and destroyed
  * lines. The card tests jump a level's clock forward by setting its second2 field, then close the
  * hint and press the card button. Slot clicks at width/7*(at+0.49) across and width/16 above the
- * screen's foot.
+ * screen's foot. Each effect is also checked to be absent until the step meant to cause it, so a
+ * placement, a timer or an open intro that set it off early fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	static string Slot(float at) => $"click {Screen.width / 7f * (at + 0.49f):F0} {Screen.height - Screen.width / 16f:F0}";
 	/// <summary>A click on the card button (Screen.width/4, Screen.height/9, Screen.width/5 x Screen.width/4).</summary>
 	static string CardButton => $"click {Screen.width * 0.35f:F0} {Screen.height / 9f + Screen.width / 8f:F0}";
+	/// <summary>How many log lines so far hold the given text.</summary>
+	int LogCount(string text) => Host.Log.Count(l => l.Contains(text));
+	/// <summary>The position of the first log line holding the given text, or the log's length if none does.</summary>
+	int FirstAt(string text) => Host.Log.TakeWhile(l => !l.Contains(text)).Count();
 
 	[Fact]
 	public void LevelSixHedgehogRollsAlongTheSwipeThroughTheRats()
@@ -22,6 +27,10 @@
 		// With a 700-wide screen, Slot(4.05f) clicks at x = 100 * 4.54 = 454.
 		Run("scene 6", "wait 1", "press ok", Slot(4.05f), "tap TDDL", "wait 1");
 		Assert.Equal(1, Help006.cwhelp);
+		// Nothing is hit until the hedgehog is swiped.
+		Assert.False(taskJB.killamt > 0);
+		Assert.False(Logged("destroyed: trailLeft"));
+		Assert.False(Logged("sound: cwsiwang"));
 		// The swipe runs from the world origin to 20 units left of it, with both points turned
 		// into screen points.
 		Vector3 from = Camera.main.WorldToScreenPoint(Vector3.zero), to = Camera.main.WorldToScreenPoint(new Vector3(-20, 0, 0));
@@ -42,6 +51,9 @@
 	{
 		Run("scene 7", "wait 1", "press ok", Slot(4.05f), "tap TDDL");
 		Assert.Equal(190, taskJB.Stage);
+		// Placing the tower does not set it off.
+		Assert.False(Logged("sound: GemSound"));
+		Assert.False(Logged("destroyed: Firecracker"));
 		Run("tap TDDL", "wait 0.5");
 		Assert.True(Logged("sound: GemSound"));
 		Assert.True(Logged("made: projectile at"));
@@ -50,14 +62,38 @@
 	}
 
 	[Fact]
+	public void LevelSevenJewelTowerStaysWholeUntilTapped()
+	{
+		// The same time passes as in the tapped case, but the tower is never tapped.
+		Run("scene 7", "wait 1", "press ok", Slot(4.05f), "tap TDDL", "wait 0.5");
+		Assert.False(Logged("sound: GemSound"));
+		Assert.False(Logged("made: projectile at"));
+		Assert.False(Logged("destroyed: Firecracker"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void LevelEightGooseAndPitArePaidAndThePitFiresWhenTapped()
 	{
 		Run("scene 8", "wait 1", "press ok", Slot(3.05f), "tap TDRL", Slot(4.05f), "tap TDDL");
 		Assert.Equal(160, taskJB.Stage);
+		// Paying for the pit does not fire it.
+		Assert.False(Logged("sound: PoisonSound"));
+		Assert.False(Logged("made: leftShot"));
 		Run("tap TDDL", "wait 1.2");
 		Assert.True(Logged("made: EyeEnemy"));
 		Assert.True(Logged("sound: PoisonSound"));
 		Assert.True(Logged("made: leftShot"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LevelEightPitHoldsItsShotUntilTapped()
+	{
+		// The same time passes as in the tapped case, but the pit is never tapped.
+		Run("scene 8", "wait 1", "press ok", Slot(3.05f), "tap TDRL", Slot(4.05f), "tap TDDL", "wait 1.2");
+		Assert.False(Logged("sound: PoisonSound"));
+		Assert.False(Logged("made: leftShot"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -68,7 +104,11 @@
 		UIxinshou09.second2 = 11;   // the clock past its first minute
 		// CardButton hits the button's centre: width/4 + width/10 = 0.35 width across, and
 		// height/9 + width/8 down.
-		Run("wait 2", "press close", CardButton, "tap TDDL");
+		Run("wait 2", "press close");
+		// The card waits in the hand until its button is pressed, and no trap is placed yet.
+		Assert.True(UIxinshou09.PendingCardCount > 0);
+		Assert.False(Logged("made: ClampTrap"));
+		Run(CardButton, "tap TDDL");
 		Assert.True(Logged("made: AlertPrefab"));
 		Assert.True(Logged("made: ClampTrap"));
 		// The card is used up, the tutorial reaches step 5, and play is unpaused.
@@ -84,7 +124,11 @@
 	{
 		Run("scene 10", "wait 1", "press ok");
 		UIxinshou010.second2 = 11;
-		Run("wait 2", "press ok", CardButton, "tap TDDL", "tap TDDL", "wait 0.5");
+		Run("wait 2", "press ok", CardButton, "tap TDDL");
+		// The first tap only places the card; the second sets it off.
+		Assert.False(Logged("sound: ExplosionSound"));
+		Assert.False(Logged("made: projectileSZS02"));
+		Run("tap TDDL", "wait 0.5");
 		Assert.True(Logged("made: PlacedCard"));
 		Assert.True(Logged("sound: ExplosionSound"));
 		Assert.True(Logged("made: projectileSZS02"));
@@ -97,11 +141,18 @@
 	[Fact]
 	public void LevelElevenMotherRatsComeWhenTheIntroClosesAndBearTheYoungTheStarsCount()
 	{
-		Run("scene 11", "wait 1", "press ok", "wait 4");
+		Run("scene 11", "wait 1");
+		// While the intro is up no rat of either kind is made.
+		Assert.Equal(0, LogCount("made: Bmushu"));
+		Assert.False(Logged("made: Bbaishu") || Logged("made: Bheishu"));
+		Run("press ok", "wait 4");
 		// Exactly two mother rats are made within four seconds of the intro closing; for the next
 		// check, either young kind is enough.
 		Assert.Equal(2, Host.Log.Count(l => l.Contains("made: Bmushu")));
 		Assert.Contains(Host.Log, l => l.Contains("made: Bbaishu") || l.Contains("made: Bheishu"));
+		// Every young one comes after the first mother; a kind never made sits at the log's end.
+		int mother = FirstAt("made: Bmushu");
+		Assert.True(mother < FirstAt("made: Bbaishu") && mother < FirstAt("made: Bheishu"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -112,7 +163,12 @@
 		UIxinshou010.second2 = 11;
 		Run("wait 2", "scene 11", "wait 1", "press ok");   // level 10 left with its hint card up
 		UIxinshou011.second2 = 11;
-		Run("wait 2", "press ok", CardButton, "wait 3");
+		Run("wait 2", "press ok");
+		// The card waits for its button, and neither effect is made before it is pressed.
+		Assert.True(UIxinshou011.cardCount > 0);
+		Assert.False(Logged("made: cardEffectLeft"));
+		Assert.False(Logged("made: cardEffectRight"));
+		Run(CardButton, "wait 3");
 		Assert.True(Logged("made: cardEffectLeft"));
 		Assert.True(Logged("made: cardEffectRight"));
 		Assert.Equal(0, UIxinshou011.cardCount);
